The session messages declare no members, so a peer's extra fields are only reachable by someone who already knows the tag to ask for. Give receivers a direct way to get every undeclared field a message carries, as a copy of the raw wire bytes, empty when there are none. Reading must leave the message unchanged, and the wire format must stay the same.

C2NReconnectSessionRequest and C2NReconnectSessionResponse are empty contracts deriving from Extensible. Whatever a peer puts in them has no property to land in, so protobuf-net keeps it as extension data. The usual way to read it back is Extensible.GetValue with a type and a tag, which works only when the receiver already knows what was sent. For a message with no declared members that is the awkward case: code that wants to notice or inspect an unexpected field has nothing to ask with.

The library already holds what I need. Every Extensible implements IExtensible, whose GetExtensionObject hands out an IExtension with a length and a query stream. I put one extension method over that interface, so both reconnect messages get it, along with any other extensible contract. Adding a property to each class would repeat the same body and put members on contracts that are deliberately empty. Serializing the message again and looking at the output would also give the bytes today, but only while no member is declared; after that, declared and undeclared fields would be mixed. Returning bytes rather than parsed tags keeps me out of wire parsing and leaves interpretation to the caller.

Take a C2NReconnectSessionResponse read from the bytes 0x08 0x05, which is tag 1 with the varint 5. At present GetValue with int and tag 1 gives 5, but a receiver who asks for tag 2 gets the default 0 and no hint that anything arrived. With the new method the same object yields a two-byte array, 0x08 0x05, with no tag supplied. A response made with its plain constructor, as C2NService does, has no extension object, so the result is an array of length 0.

I pass false to GetExtensionObject so that asking does not create storage on a message that has none. The result is a fresh array, so a caller who overwrites it does not touch what the message later serializes. Stream.Read may return fewer bytes than requested, so I loop until the reported length is filled, and throw EndOfStreamException if the stream ends early instead of returning an array padded with zeros. EndQuery sits in a finally block, so the query is closed on that path too. Stream and the exception need System.IO, which has to be imported, and the comment at the top of the file should mention the helper, since it speaks only of contracts.

The helper class carries no ProtoContract attribute and no contract gains a member, so encoding is unaffected. A test should pin the 0x08 0x05 case, the empty case, and several fields appended to one message coming back together. It should also change the returned array, serialize the message afterwards and still find the first bytes in the output. A message with a declared member is worth a case as well, to show that only the undeclared part is returned.

@@ -1,5 +1,7 @@
 // The messages of C2NService: protobuf-net contracts, fields numbered in declaration order.
+// C2NMessageExtensions, at the end, reads the fields a message carries without declaring them.
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace protocol
@@ -114,4 +116,41 @@
 
     [ProtoContract]
     public class C2NReconnectSessionResponse : Extensible { }
+
+    public static class C2NMessageExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the undeclared fields held by the message, in wire format with their
+        /// tags, or an empty array when there are none. The message itself is left unchanged.
+        /// </summary>
+        public static byte[] GetExtensionBytes(this IExtensible message)
+        {
+            IExtension extension = message.GetExtensionObject(false);
+            if (extension == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[extension.GetLength()];
+            Stream source = extension.BeginQuery();
+            try
+            {
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = source.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+            }
+            finally
+            {
+                extension.EndQuery(source);
+            }
+            return bytes;
+        }
+    }
 }
